A new pointer node gets placeholder text in its default-locale metadata, built from its own name, its parent's name or its grandparent's name. When all three are empty, the placeholder is a bare "TODO: " that says nothing about what it belongs to. It should then still tell which type of node needs attention. Nodes with a usable name nearby must keep today's text.

The constructor that takes a kind fills the new object's metadata with one text entry in the default locale. It collects the object's own name, the parent's name and the name of the parent's parent, takes the first that is not empty, and puts "TODO: " in front. The variable that holds the result starts as an empty string, and the if/else chain has no final branch. If all three names are empty, nothing is assigned and the text ends up as the prefix alone. The comment beside the code says the prefix is there to spot uninitialized metadata in the structure treeview. A bare prefix does mark the entry, but several such entries look identical, which defeats much of the purpose.

I want a last resort that is always available, and the runtime type name fits. GetType() already returns the concrete class inside a base constructor, so a Pointer reports Pointer and a DragDropPointer reports DragDropPointer, without any virtual member running before the derived constructor body. Climbing further up the ancestors is the other obvious idea, but a distant ancestor's name says little about this node, and the climb can still end without a name. Using the kind argument is tempting too, but I would have to rely on whatever text it produces, whereas a type name is never empty.

A fourth branch would make the chain longer for what is really "first non-empty of an ordered list". I therefore put that rule into a small private static helper that takes the candidates in order, and the constructor passes the three names followed by the type name. The three names are already all read before the choice is made, so passing them as arguments causes no additional reads of them. The comment needs care: it describes the policy as the legacy one, and the type name is not part of that, so it has to say so.

Take a Pointer whose own name is empty, with a parent called Main. Today the text is "TODO: Main", and it remains "TODO: Main", because the parent's name comes before the type name in the list. Now take a Pointer where all three names are empty, or where the first two are empty and the parent has no parent, which already counts as an empty string. Today that gives "TODO: " with nothing after it; with the new rule it gives "TODO: Pointer". A null name is treated like an empty one in both cases, and a name made only of spaces still counts as a name.

The paste constructor has an empty body and builds no placeholder, so it needs nothing. The prefix and the locale stay as they are, so anything that looks for the prefix still finds it; code that compares against the bare prefix is unlikely, but worth a quick search. A test should pin the precedence of the three names, the case without a grandparent, and the all-empty case for two different concrete pointer types, so that the name is shown to come from the runtime type and not from the abstract base.

@@ -56,23 +56,13 @@
             {
                 // The following policy was the one used in legacy Service Studio (and still used for object types being added to structure)
                 // First, check for a name to use in metadata, in this order: this object's name, the parent's name, and the parent's parent's name.
-                SSString genericName = "";
+                // The type name closes the list. It is not part of the legacy policy, but it is never empty, so the metadata always tells what it belongs to.
                 var objectName = this.Name;
                 var parentName = parent.Name;
                 var parentparentName = parent.AsAbstractObject.GetParent() != null ? parent.AsAbstractObject.GetParent().Name : "";
+                var typeName = this.GetType().Name;
                 // Second, select the first non-empty string in this list
-                if (!string.IsNullOrEmpty(objectName))
-                {
-                    genericName = objectName;
-                }
-                else if (!string.IsNullOrEmpty(parentName))
-                {
-                    genericName = parentName;
-                }
-                else if (!string.IsNullOrEmpty(parentparentName))
-                {
-                    genericName = parentparentName;
-                }
+                SSString genericName = SelectPlaceholderName(objectName, parentName, parentparentName, typeName);
                 // That's it. On a side note, putting a "TO DO: " prefix on the metadata is just for spotting uninitialized metadata in the structure treeview.
                 this.Metadata.Add(new TextMetadataNoPlaceholders() {
                             Locale = Locale.DefaultLocale, Text = "TODO: " + genericName});
@@ -83,6 +73,19 @@
             {
             }
             
+            // Returns the first non-empty candidate, or an empty string when there is none.
+            private static SSString SelectPlaceholderName(params SSString[] candidates)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (!string.IsNullOrEmpty(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return "";
+            }
+            
         }
     }
 }
